Older settings are thrown away whenever any single file of a grid's old display settings is missing. The old program probably wrote some files, such as the sort direction file, only after the user changed that setting. A user who resized or hid columns but never sorted would then lose everything: the remaining files are deleted and no new column properties file is written. The conversion should keep whatever old settings exist and use defaults only for the missing parts. One exception stays: a grid without its visibility file should be dropped as it is today.

Today the per-set conversion starts by asking whether all configured old files exist. A null path counts as present, so the main set needs the width, sort and visibility files, and the second set needs the index and visibility files. If even one of them is missing, the method deletes the others and returns. No column properties file is written. The Japanese comment there states the rule directly: no file may be missing, so they are removed at that point.

That rule is stricter than the data needs. The reader already knows how to produce a default instance for every kind of file. A null width, index or sort path yields a newly constructed settings object, and the main grid never has an index file at all. A file whose path is configured but which is absent on disk is, for the conversion's purpose, the same as a file the grid never had. Yet the code treats it as fatal for the whole set. It is probably common for an older installation to have only some of these files, because such files are typically written when the user first changes that setting.

Take a concrete case: a settings folder with DataGridColumnWidth.xml and MediaPropertyCondition.xml but no MediaPropertySortDirection.xml. Under the present lines, ExistAllFiles returns false, DeleteAllFiles removes the width and visibility files, and ColumnProperties.xml is never created. The user's widths and visible columns are gone. Under the new lines the set still converts. Widths and visibility are read from the two files, the sort object is a new MediaPropertySortDirection, and the file is written. Only then are the two old files deleted.

Not every file can be defaulted safely, though. The fallback for visibility is the fixed list in CreateIntermediateColumnInfoColmnInfoCreator. It makes only those display names Visible, and getVisibility resolves every other column to Hidden. That list describes the second grid's old column set. If I applied it to a main grid whose visibility file is missing, it would hide columns the user may never have hidden. Doing nothing there is probably kinder, because the application then starts from its own defaults. So the visibility file stays required when its path is configured. Without it the set is abandoned exactly as today: remaining files deleted, nothing written. Width, index and sort files become optional.

Falling back to the fixed list for every missing file would be simpler, but it trades one data loss for another. I also considered relaxing ExistAllFiles itself. But its meaning is precise and it is still useful for deciding whether anything is being defaulted, so I keep it and add narrower questions beside it. OldColumnConfigFileSet gains five helpers. ExistsVisibilityFile reuses ExistsOrIsNull on the visibility path. ExistsAnyFile checks whether at least one configured path exists. GetMissingFiles lists configured paths absent on disk, in width, index, sort, visibility order. A small helper combines the null check and File.Exists for the readers.

The convert method then runs three checks in order. First, if no configured file exists, it returns without writing anything. That matches today's outcome, because DeleteAllFiles had nothing to delete in that case. Second, if the visibility file is configured but missing, it deletes the rest and returns, as before. Third, if some optional files are missing, it logs each one, then builds, serializes and deletes as it does now. Deletion still happens only after serialization succeeds, so a failure in Serialize leaves the old files for a later run.

The reader method has to change too. Its three ternaries test only for a null path, so a configured but missing width, sort or index file would still reach Read and probably throw. Those three now test for null or absent. The visibility line keeps its null test. By the time the reader runs, convert has already guaranteed that a configured visibility file exists, so that line is unaffected.

The static log field is declared but never used, and this is the natural place for it. Silently defaulting part of someone's settings is worth a warning per missing path. A skipped set gets an info line and an abandoned set gets a warning naming the target file. These messages go only to the log, and no exception or result changes because of them.

A second example, on the second set: DownloadMediaDataGridDisplayIndex.xml is present but DownloadMediaPropertyCondition.xml is absent. Both before and after, the set is abandoned. The index file is deleted and ServerColumnProperties.xml is not written. Reversed, with the visibility file present and the index file absent, the present lines abandon the set. The new lines convert it with the display indexes of a new MediaDataGridDisplayIndexs. That is the same source the main grid always uses for its indexes.

Several behaviours stay as they are. Convert still acts only for VersionType.Precedence and still handles the main set before the second. Any exception, including a failed Read of a file that does exist, is still wrapped in RepositoriesConverterException with DisplayInfoError. I deliberately do not treat a corrupt file like a missing one. That would hide real errors and change which failures surface to the caller. The column mapping in createSortingColumnInfo and the fixed-value columns are untouched, and so are the strings in the default visibility list.

Comments need to follow the new rule. The file header currently says each set is checked for the expected files before reading. It now has to describe skipping, abandoning for a missing visibility file, and defaults for the other files. The doc on OldColumnConfigFileSet says null means the grid never had that file; it should add that an absent optional file is treated the same way. The reader's summary changes from "whose path is set" to "set and present". The Japanese comment goes, because its premise no longer holds.

The only change a caller notices is the one asked for. The public parameterless constructor and Convert keep their signatures, so the RepositoriesConverter that constructs this converter needs nothing new. When a user's folder holds a partial set whose visibility file exists, a new column properties file now appears where none did. A race where a file vanishes between the existence check and Read still ends in the wrapped exception, as before.

Tests should use the internal constructor with a temporary folder and pin several cases. For the main set, only the sort file missing: ColumnProperties.xml is written with the stored widths and no sort direction on any column, and all old files are gone. The main set without its visibility file: nothing is written and the width and sort files are deleted. The second set without its index file: ServerColumnProperties.xml is written and ordered by the default indexes. An empty folder: neither output is written. A present but malformed width file: RepositoriesConverterException is thrown and the files remain.

@@ -3,9 +3,11 @@
  * sort direction and column visibility, into one column-properties XML file per grid. It handles a
  * main grid and a second grid that writes to ServerColumnProperties.xml. Convert acts only for
  * VersionType.Precedence and handles the main file set first, then the second. For each set it
- * checks that the expected old files exist, reads them into a creator that builds one ColumnInfo
- * per known ColumnKey, orders the results by their old display index, serializes them, and then
- * deletes the old files. Any failure is rethrown as a RepositoriesConverterException.
+ * skips the set when none of its old files exist and abandons it when the visibility file is
+ * missing. Otherwise it reads the files that exist, uses defaults for width, index and sort files
+ * that are missing, builds one ColumnInfo per known ColumnKey, orders the results by their old
+ * display index, serializes them, and then deletes the old files. Any failure is rethrown as a
+ * RepositoriesConverterException.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +100,32 @@
 
         private void convert(OldColumnConfigFileSet fileSet, string newConfigFilePath)
         {
-            // A null path counts as present, so only the configured files must exist. If even one
-            // is missing, the set is abandoned: the remaining old files are removed and no new
-            // file is written.
-            if (!fileSet.ExistAllFiles())
-            {
-                // どのファイルも欠けてはいならいので、このタイミングで削除しておく。
+            // The grid never saved any of its settings, so there is nothing to carry over and no
+            // new file is written.
+            if (!fileSet.ExistsAnyFile())
+            {
+                log.InfoFormat("No old display settings found for {0}.", newConfigFilePath);
+                return;
+            }
+
+            // The visibility list cannot be replaced by defaults without hiding columns the user
+            // may never have hidden, so without it the set is abandoned: the remaining old files
+            // are removed and no new file is written.
+            if (!fileSet.ExistsVisibilityFile())
+            {
+                log.WarnFormat("Old column visibility file is missing; display settings for {0} are not converted.", newConfigFilePath);
                 fileSet.DeleteAllFiles();
                 return;
+            }
+
+            // Width, index and sort files are optional: each one that is missing is treated as if
+            // its path were null, so only that part of the settings falls back to the defaults.
+            if (!fileSet.ExistAllFiles())
+            {
+                foreach (var missingPath in fileSet.GetMissingFiles())
+                {
+                    log.WarnFormat("Old display settings file {0} is missing; defaults are used instead.", missingPath);
+                }
             }
 
             var columnInfoList = createColumnInfoList(fileSet.CreateIntermediateColumnInfoColmnInfoCreator());
@@ -218,6 +238,8 @@
 
         /// <summary>
         /// Holds up to four old file paths, where null means that grid never had that kind of file.
+        /// A configured width, index or sort path whose file is absent is treated the same way; the
+        /// visibility file, when configured, must exist for the set to be converted.
         /// </summary>
         private class OldColumnConfigFileSet
         {
@@ -235,14 +257,16 @@
             }
 
             /// <summary>
-            /// Reads each file whose path is set and uses a default instance for the rest, so the
-            /// creator always gets four objects.
+            /// Reads each file whose path is set and present on disk and uses a default instance for
+            /// the rest, so the creator always gets four objects. The visibility file is only
+            /// defaulted for a null path, because convert abandons a set whose visibility file is
+            /// configured but missing.
             /// </summary>
             public IntermediateColumnInfoColmnInfoCreator CreateIntermediateColumnInfoColmnInfoCreator()
             {
-                var w = _widthPath != null ? MediaDataGridColumnsWidth.Read(_widthPath) : new MediaDataGridColumnsWidth();
-                var s = _sortPath != null ? MediaPropertySortDirection.Read(_sortPath) : new MediaPropertySortDirection();
-                var i = _indexPath != null ? MediaDataGridDisplayIndexs.Read(_indexPath) : new MediaDataGridDisplayIndexs();
+                var w = isPresent(_widthPath) ? MediaDataGridColumnsWidth.Read(_widthPath) : new MediaDataGridColumnsWidth();
+                var s = isPresent(_sortPath) ? MediaPropertySortDirection.Read(_sortPath) : new MediaPropertySortDirection();
+                var i = isPresent(_indexPath) ? MediaDataGridDisplayIndexs.Read(_indexPath) : new MediaDataGridDisplayIndexs();
                 // Without a visibility file, only the listed display names can be Visible; every
                 // other column resolves to Hidden in getVisibility.
                 var p = _propertyPath != null ?
@@ -282,6 +306,41 @@
 
                 return File.Exists(path);
             }
+
+            /// <summary>
+            /// True when the visibility file is either not part of this set or present on disk.
+            /// </summary>
+            public bool ExistsVisibilityFile()
+            {
+                return ExistsOrIsNull(_propertyPath);
+            }
+
+            /// <summary>
+            /// True when at least one configured path exists on disk; a set whose files are all
+            /// absent, or whose paths are all null, has nothing to convert.
+            /// </summary>
+            public bool ExistsAnyFile()
+            {
+                return configuredPaths().Any(x => File.Exists(x));
+            }
+
+            /// <summary>
+            /// Configured paths that are absent on disk, in width, index, sort, visibility order.
+            /// </summary>
+            public List<string> GetMissingFiles()
+            {
+                return configuredPaths().Where(x => !File.Exists(x)).ToList();
+            }
+
+            private IEnumerable<string> configuredPaths()
+            {
+                return new[] { _widthPath, _indexPath, _sortPath, _propertyPath }.Where(x => x != null);
+            }
+
+            private static bool isPresent(string path)
+            {
+                return path != null && File.Exists(path);
+            }
             
             /// <summary>
             /// Safe to call when some or all files are already gone, because null paths and absent
